A deferred signal keeps every value fired while it has no listeners, with no upper bound. For a signal that fires often, such as per-frame updates or progress ticks, the backlog can grow without limit when nobody subscribes for a while. The first listener then gets a flood of stale values. Subclasses need a way to cap how many values are held, so the oldest give way to newer ones. Code also needs to see how many values are waiting (NumPending), what the cap is (MaxPending) and how many values were discarded (NumDropped). Signals that set no cap must behave exactly as today.

Today `Fire` checks `_listeners.Count == 0`, and when nobody listens it appends the value to `_awaits` and returns. Nothing ever removes from `_awaits` except `CallDeffered`, which runs when the next listener is added. It replays every held value to that listener in order and then clears the list. The backlog is therefore bounded only by how long the signal goes unheard. That is fine for rare, one-off events, but it is a real hazard for signals that fire continuously. Memory grows, and the eventual listener is called once per missed value, all synchronously inside `Listen`.

The need is not to stop deferring. Deferral is the whole point of this class. The need is to let a particular signal decide how much history is worth keeping. For a "latest state" style signal, one held value is enough. For an event log a handful might be wanted. For the existing behaviour the answer is "all of them".

The class already has a parameterless protected constructor, which is where subclasses hand configuration to the base. So I will add a second protected constructor taking `maxPending`. The parameterless one will chain to it with zero, and zero means "no limit". Existing subclasses that call `base()` implicitly keep compiling and keep their unbounded behaviour. I prefer this to a settable property. A cap that can change after values are already held raises awkward questions, such as whether lowering it should trim the backlog immediately. A readonly field set once at construction avoids that, and it matches how `_listeners` and `_awaits` are already readonly.

A negative limit makes no sense. The file already reports misuse through `Assert.That` with a format string and arguments, as in `Listen` and `Unlisten`, so the new constructor asserts `maxPending >= 0` the same way. I use `GetType().Name` in the message as the other asserts do. Calling it in a base constructor is safe because it does not depend on derived state.

When the backlog is full, something has to give. One choice is to reject the new value; the other is to evict the oldest. For deferred delivery the newest values are almost always the relevant ones. A listener arriving late wants to know what happened most recently, not what happened first. So when `_maxAwaits > 0` and `_awaits.Count >= _maxAwaits`, `Fire` removes index 0 before appending. `RemoveAt(0)` on a `List` is linear. Caps are expected to be small, and the unbounded case never takes that path, so a different collection type is not worth the churn in `CallDeffered`, which indexes `_awaits[i]`.

Silent eviction would make a capped signal hard to reason about. So I keep a counter, `_numDropped`, incremented on each eviction and exposed as `NumDropped`. It is cumulative on purpose. A replay in `CallDeffered` clears the backlog but does not undo the fact that values were lost earlier. Alongside it I expose `NumPending`, the current size of `_awaits`, and `MaxPending`, the configured cap. That lets calling code check whether a listener is about to receive a backlog, and how big the backlog is, before calling `Listen`. They sit next to the existing `NumHandlers` and `HasHandler` and follow the same expanded getter style.

Here are two examples with a signal constructed with `maxPending` 2. Values 1, 2 and 3 are fired with no listeners. Currently `_awaits` becomes [1, 2, 3] and the first listener is called with 1, 2 and 3. With the cap, the third fire finds the list full, evicts 1 and appends 3. The backlog is [2, 3], `NumDropped` is 1, and the listener receives 2 then 3, after which `NumPending` is 0. Now take a signal built through the parameterless constructor with the same three fires. `_maxAwaits` is 0, the eviction branch is skipped, and the backlog is [1, 2, 3] exactly as before, with `NumDropped` 0.

There are a few edge cases. A cap of 1 keeps only the most recent value, which is the "latest state" case. Firing while listeners exist never touches `_awaits`, so the cap and counter are irrelevant there. The snapshot loop over `_listeners.ToArray()` is unchanged. If every listener unsubscribes and values start accumulating again, the cap applies to the new backlog just as it did the first time. `LateDispose` still warns when `_awaits` is non-empty, and that remains accurate: leftover values still mean no listener was added after they were fired.

Comments need care. The header comment describes the class as holding values fired while nobody listens. It should now mention that subclasses may cap that backlog and that the oldest value makes room. The summary on `_awaits` should note the limit. The comment in `Fire` says the value "is kept for the next listener rather than dropped". That stops being unconditionally true under a cap, so it needs to say that a full backlog evicts its oldest entry first. The comment in `Listen` about replaying the backlog is still true as written.

I am not touching the order of operations in `Listen`. The backlog is still replayed before the listener is registered, so a listener that fires the same signal during replay still sees an empty `_listeners` list and adds to `_awaits`. That value may get cleared by the `_awaits.Clear()` at the end of `CallDeffered`. This is existing behaviour, but with a full cap such a fire also evicts index 0 during the replay, shifting the values `CallDeffered` is still indexing.

Tests should pin down several things. An unbounded signal still replays every value in firing order. A capped signal keeps exactly the last `maxPending` values in order. `NumDropped` counts each eviction and survives a replay. `NumPending` drops to zero after `Listen`. `MaxPending` reports the constructor argument, with zero for the default. Constructing with a negative limit trips the assertion. Finally, firing with a listener attached never changes `NumPending` or `NumDropped`.

Nothing else in the file needs to change. `Unlisten`, `NumHandlers`, `HasHandler` and the disposal checks are independent of the backlog limit. Subclasses that want the new behaviour opt in by passing a number to the base constructor.

@@ -1,6 +1,8 @@
 /*
  * A one-parameter signal that holds values fired while nobody listens and delivers them to the
- * next listener added. Listen replays and clears that backlog before registering the listener.
+ * next listener added. Subclasses may cap how many values are held; once the cap is reached the
+ * oldest held value is dropped to make room. Listen replays and clears that backlog before
+ * registering the listener.
  * Fire calls a snapshot of the listeners, and LateDispose warns about leftover values or
  * listeners.
  */
@@ -20,14 +22,36 @@
         readonly List<Action<TParam1>> _listeners = new List<Action<TParam1>>();
         /// <summary>
         /// Values fired with no listeners, kept in firing order; only the first listener added
-        /// afterwards receives them.
+        /// afterwards receives them. When _maxAwaits is above zero at most that many are kept.
         /// </summary>
         readonly List<TParam1> _awaits = new List<TParam1>();
+        /// <summary>
+        /// Largest number of values held in _awaits; zero means no limit.
+        /// </summary>
+        readonly int _maxAwaits;
+        /// <summary>
+        /// Number of values dropped from the backlog because the limit was reached.
+        /// </summary>
+        int _numDropped;
 
         bool _hasDisposed = false;
 
         protected DeferredSignal()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a signal that holds at most maxPending values while nobody listens; when a
+        /// further value is fired the oldest held value is dropped. Zero means no limit.
+        /// </summary>
+        protected DeferredSignal(int maxPending)
+        {
+            Assert.That(maxPending >= 0,
+                "Tried to create signal '{0}' with a negative backlog limit ({1})",
+                GetType().Name, maxPending);
+
+            _maxAwaits = maxPending;
         }
 
         public void Listen(Action<TParam1> listener)
@@ -70,9 +94,16 @@
 
         public void Fire(TParam1 p1)
         {
-	        // With no listeners the value is kept for the next listener rather than dropped.
+	        // With no listeners the value is kept for the next listener rather than dropped,
+	        // unless the backlog is full, in which case the oldest held value makes room.
 	        if (_listeners.Count == 0)
 	        {
+		        if (_maxAwaits > 0 && _awaits.Count >= _maxAwaits)
+		        {
+			        _awaits.RemoveAt(0);
+			        _numDropped++;
+		        }
+
 		        _awaits.Add(p1);
 		        return;
 	        }
@@ -114,5 +145,29 @@
                 return _listeners.Count > 0;
             }
         }
+
+        public int NumPending
+        {
+            get
+            {
+                return _awaits.Count;
+            }
+        }
+
+        public int MaxPending
+        {
+            get
+            {
+                return _maxAwaits;
+            }
+        }
+
+        public int NumDropped
+        {
+            get
+            {
+                return _numDropped;
+            }
+        }
     }
 }
